The floor thickness check between a balcony and its independent section reports a mismatch even when one of the two thicknesses cannot be measured: the section has no usable LOD2 multi-surface or only one distinct level, or the balcony has no floor points. It also measures the balcony floor wrongly when all its points lie below zero, which can raise a false error or hide a real one. The check should stay silent when either thickness is unmeasurable, and should measure floors below zero correctly, so that a reported mismatch always means two real thicknesses differ.

The check compares two doubles and reports when their absolute difference exceeds TOLERANCE. That is only sound if both numbers are real measurements, and today neither helper can say that it found nothing to measure. Each one hands back an ordinary number in that case, and Validate cannot tell it from a thickness.

On the section side, isFloorHeight starts at 0, so a section without LOD2 geometry, or with geometry that is not a MultiSurface, counts as a floor of thickness 0. Against a balcony floor of 0.2 that is a difference of 0.2 and an error saying the thicknesses are unequal. When the geometry exists but all points share one Y, highestIPY is still at double.MaxValue when the subtraction runs, and the section gets an absurdly large thickness, which is reported too.

The balcony side has two faults, and the starting value 0 for highestBalconyY figures in both. With no floor points the result is 0 minus double.MaxValue, a huge negative number that never matches a real section. With floor points that are all below zero, the highest value stays at 0 because it only rises for positive Y, so the result is the distance from the lowest point up to zero and not the spread of the floor.

Take a balcony floor between -3.2 and -3.0 and a section gap of 0.2. The present lines compute 0 - (-3.2) = 3.2, differ by 3.0 and report an error on a correct model. Starting highestBalconyY at double.MinValue gives -3.0 - (-3.2) = 0.2, and nothing is reported. The fault also works the other way: a floor between -0.2 and -0.1 comes out as 0.2 today and passes against a section of 0.2, although it is really 0.1 thick. With the new starting value it is 0.1, and the mismatch is reported, as it should be.

For the unmeasurable cases I let both helpers return a double? and have Validate leave early when either value is missing. I considered a reserved number such as -1 or NaN. NaN would even slip through the comparison quietly, since NaN > TOLERANCE is false, but that hides the decision in floating-point rules. I also considered returning 0 everywhere, but 0 is a legitimate result for a flat balcony floor and would still be compared with the section. A nullable keeps "no measurement" apart from every real value, and the decision to skip sits in one visible place.

Skipping silently is a choice. The only message here says that the thicknesses are not equal, and that is not known when one of them is absent. Missing geometry is a different finding that deserves its own text, and probably belongs to another check; whether one already covers it still has to be checked. I do not want to invent a localization key for it here.

Some boundaries need care. In the section helper, highestIPY still at double.MaxValue covers both no points and a single level, so one condition is enough before the subtraction. In the balcony helper, lowestBalconyY above highestBalconyY can only mean that no point was read, because a single point makes them equal. A flat balcony floor at or above zero therefore still measures 0 and is still compared, which keeps today's result for it. The tolerance, the message key and the object the error is attached to stay the same. ValidatorContainer creates this validator with a parameterless constructor, and that keeps working because only private helpers change their return type.

A test should pin down silence for a section without LOD2 geometry, for a section whose points share one Y, and for a balcony without floor points. It should also hold the two negative cases above, one expecting no error and one expecting an error. Beside them I would keep an ordinary positive pair, 0.20 against 0.25, that still reports, and a flat balcony floor against a section of 0.2 that also still reports, so that the early return cannot grow to swallow real mismatches.

@@ -34,22 +34,28 @@
         {
             // Both helpers read the section through IndependentSectionExtraction, so callers must
             // ensure that it and its section exist, as the model-level Validate does.
-            double calculatedISThickness = CalculatedIndependentSectionFloorThickness(balcony);
-            double calculatedBalconyThickness = CalculatedBalconyFloorThickness(balcony);
+            double? calculatedISThickness = CalculatedIndependentSectionFloorThickness(balcony);
+            double? calculatedBalconyThickness = CalculatedBalconyFloorThickness(balcony);
+            // A thickness that cannot be measured from the geometry cannot be called unequal, so
+            // nothing is compared or reported when either of the two is missing.
+            if (!calculatedISThickness.HasValue || !calculatedBalconyThickness.HasValue)
+            {
+                return;
+            }
             // Example: section thickness 0.20 against balcony 0.2005 differs by 0.0005 and passes;
             // against 0.25 it differs by 0.05, which exceeds 0.001 and is reported.
-            if (Math.Abs(calculatedISThickness - calculatedBalconyThickness) > TOLERANCE)
+            if (Math.Abs(calculatedISThickness.Value - calculatedBalconyThickness.Value) > TOLERANCE)
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_IndependentSectionAndBalconyFloorThicknessNotEqualsError"),
                     GeneralUtilities.AddIDText(balcony.IndependentSectionExtraction.IndependentSection));
             }
         }
 
-        private double CalculatedIndependentSectionFloorThickness(BalconyExtraction balcony)
+        private double? CalculatedIndependentSectionFloorThickness(BalconyExtraction balcony)
         {
-            double isFloorHeight = 0;
-            // A section without LOD2 geometry, or with geometry that is not a MultiSurface, yields
-            // thickness 0.
+            double? isFloorHeight = null;
+            // A section without LOD2 geometry, or with geometry that is not a MultiSurface, has no
+            // measurable thickness and yields null.
             if (balcony.IndependentSectionExtraction.IndependentSection.Lod2Geometry != null
                 && balcony.IndependentSectionExtraction.IndependentSection.Lod2Geometry.Element != null)
             {
@@ -83,19 +89,24 @@
                             }
                         }
                     }
-                    isFloorHeight = highestIPY - lowestIPY;
+                    // highestIPY still at its starting double.MaxValue means that fewer than two
+                    // distinct levels were found, so there is no gap to measure.
+                    if (highestIPY != double.MaxValue)
+                    {
+                        isFloorHeight = highestIPY - lowestIPY;
+                    }
                 }
             }
             return isFloorHeight;
         }
 
-        private double CalculatedBalconyFloorThickness(BalconyExtraction balcony)
+        private double? CalculatedBalconyFloorThickness(BalconyExtraction balcony)
         {
             List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys = balcony.Balcony.BoundedBys.Elements;
-            // highestBalconyY starts at 0 and only rises for positive Y, while lowestBalconyY
-            // starts at double.MaxValue; with no floor points the result is 0 minus
-            // double.MaxValue.
-            double highestBalconyY = 0;
+            // The extremes start at opposite ends of the double range, so the first floor point
+            // sets both of them, also when it lies below zero. Example: floor points between -3.2
+            // and -3.0 give a thickness of 0.2.
+            double highestBalconyY = double.MinValue;
             double lowestBalconyY = double.MaxValue;
             double calculatedBalconyFloorThickness;
             if (boundedBys != null && boundedBys.Count != 0)
@@ -120,6 +131,11 @@
                     }
                 }
             }
+            // The lowest value is still above the highest only if no floor point was read.
+            if (lowestBalconyY > highestBalconyY)
+            {
+                return null;
+            }
             // The full spread over all floor points is used, unlike the section helper's
             // two-lowest-levels gap.
             calculatedBalconyFloorThickness = highestBalconyY - lowestBalconyY;
